The formatting helpers garble values outside the ordinary positive range. A negative amount loses its unit and most of its digits, negative seconds put the minus inside the clock fields, and a negative percentage drops its fraction. Amounts just below a unit border read as 1000 of the smaller unit, as does 10^18 itself, and anything above 10^21 turns into exponent text without a unit.

Negative values should read like positive ones with one leading minus. Amounts should move up a unit once they round to 1000, and the largest unit should cover everything beyond it. All other positive results must stay the same.

ToUnitString today is a chain of range checks, each with its own divisor and suffix, and every check starts from a positive lower bound. A negative amount matches none of them and isn't zero either, so it drops to the final else, which rounds it and hands it to Show3Number without a suffix. The comment there says as much: negatives are only rounded and passed on.

Show3Number makes it worse. A negative number fails both the >= 100 and the >= 10 test, so it reaches the last branch, which formats with F9 and keeps the first four characters. Four characters mean one digit, the point and two decimals only when there is no minus. For -1234567 the result is "-123", which looks like a plausible but tiny loss. For -50 the small nudge added before the cut gives -49.9999999, so the text is "-49.", with a wrong value and a dangling point.

The positive side has gaps at the unit borders. The range is chosen from the raw value, but the rounding happens after the division. 999999 falls in the thousands range, becomes 999.999, rounds to 1000 and reads "1000千". The same happens without a suffix just below a thousand, where 999.999 reads "1000". There is also an overlap: the 百兆 check includes 10^18 with <=, so that value never reaches the next check and comes out as "1000百兆".

Above 10^21 the chain has nothing left, so the value goes to the final else as well. Math.Floor(number).ToString() on a double that large gives exponent notation, and no suffix follows. For a player looking at a balance that is much harder to read than a big count of the largest unit.

I could patch the chain: add a mirrored set of checks for negatives, fix the 10^18 bound, and add a carry check in each branch. That multiplies near-identical branches, and each one would have to agree with its neighbours about the border. The branches differ only in a divisor and a suffix, so I prefer to hold those as two parallel arrays, with size 1 and an empty suffix for amounts below a thousand, and walk them once.

The walk decides on the rounded figure instead of the raw one. It starts with the smallest unit, rounds to two places, and moves to the next unit while the figure is at least 1000 and a larger unit exists. That single condition covers both range selection and carrying, so the two cannot disagree. For 999999 the first step gives 999999, the second 1000, and the third 0.999999, which rounds to 1, so the text is "1.00百万".

Ordinary positive amounts have to keep their text exactly, since the money labels, shop costs and reward popups all go through this method. I keep the same float division and the same two-place rounding, and the sizes are the same float values as the casts in the chain. 1234567 still ends at 1.23 and "1.23百万", and 45600 still gives "45.6千". Dividing by 1f changes nothing, so amounts below a thousand keep two decimals in the single-digit case, and 5.5 is still "5.50".

The sign is taken off before any of this and put back at the end. -1234567 becomes "-1.23百万" and -50 becomes "-50.0". One trap is a tiny negative such as -0.001: it rounds to zero, and today it reads "0.00". A blind prefix would turn it into "-0.00", so the minus is only added when the rounded figure is above zero. Zero itself needs no special branch any more, because a scaled 0 already comes out of the last branch of Show3Number as "0.00".

For amounts past the last unit the walk simply stops there, so 10^22 reads "10000亿兆". That is longer than three characters, but inventing further unit names is a wording decision I don't want to slip in here. Near the float maximum the count itself passes 10^15, where plain ToString would go back to exponent form, so the branch for three or more digits formats with F0. For 100 to 999 that gives the same digits as before. Infinity now also gets the largest suffix, and NaN is as unsupported as before.

TimeString has its own version of the sign problem. Dividing a negative total gives negative hour, minute and second parts, and the padding test < 10 then puts a zero in front of the minus in the minutes and seconds. -3725 gives "-1:0-2:0-5", and -5 gives "0:00:0-5". Some callers only format when the time is above zero, but others pass a countdown straight in, so a total slipping below zero is probably possible there.

I take the absolute value of each part after the division instead of negating the total first. Negating int.MinValue overflows, while its quotient and remainder by 3600 or 60 always fit. With a single sign in front, -3725 becomes "-1:02:05", and 3725 stays "1:02:05". TimeStringNoHour gets the same treatment, so -65 goes from "0-1:0-5" to "-01:05". Clamping negative times to zero would be another choice, but that hides information a formatter has no business dropping; a caller that wants zero can ask for it.

PercentStr fails more quietly. In C# the remainder takes the sign of the value, so for -125 with the default divisor of 10 it is -5, the remainder > 0 test is false and the fraction vanishes, leaving "-12%". For -5 the quotient is 0 and the minus goes too, so the text is "0%". Using the size of the remainder restores the fraction, and an explicit minus covers the case where the whole part is zero, giving "-12.5%" and "-0.5%". Whole negatives such as -120 already read "-12%" and stay that way.

I leave the way the fraction digits are written for other divisors alone, since that is a question about positive values too and would change their text. The signatures stay as they are, so every caller compiles unchanged and sees a difference only for the values described here.

Tests should pin 1234567, 45600, 123456, 5.5 and 0 to their present texts first, because those are what a rewrite most easily disturbs. Then come 999.999, 999999, 10^18 and 10^22 for the borders, and -1234567, -50 and -0.001 for the sign. For the clocks I would check 3725, -3725, -5 and int.MinValue, and for percentages 125, -125, -120 and -5.

@@ -9,50 +9,43 @@
 
 public class SystemTools
 {
+    // Unit sizes from smallest to largest. The suffix of each unit sits at the same index in
+    // UnitSuffixes; amounts below 1000 use size 1 and no suffix.
+    //千:1000 百万:1,000,000 十亿:1,000,000,000 兆:1,000,000,000,000 百兆:1,000,000,000,000,000 亿兆:1,000,000,000,000,000,000
+    private static readonly float[] UnitSizes =
+    {
+        1f, 1000f, 1000000f, 1000000000f, 1000000000000f, 1000000000000000f, 1000000000000000000f
+    };
+
+    private static readonly string[] UnitSuffixes =
+    {
+        "", "千", "百万", "十亿", "兆", "百兆", "亿兆"
+    };
+
     /// <summary>
     /// Picks the range, divides by its unit and rounds to 2 places before trimming. For example,
     /// 1234567 falls in the million range, becomes 1.23 and returns "1.23百万"; 45600 gives 45.6 and
     /// returns "45.6千"; 123456 gives 123.46 and returns "123千".
+    /// A figure that rounds up to 1000 moves on to the next unit, so 999999 returns "1.00百万".
+    /// Negative values read like positive ones with a leading minus, so -1234567 returns
+    /// "-1.23百万". Values beyond the largest unit stay in that unit.
     /// </summary>
     public static string ToUnitString(float readyToString)
     {
-        //千:1000 百万:1,000,000 十亿:1,000,000,000 兆:1,000,000,000,000 百兆:1,000,000,000,000,000 亿兆:1,000,000,000,000,000,000
-        if (readyToString >= 1000 && readyToString < 1000000)
+        float amount = Math.Abs(readyToString);
+        int unit = 0;
+        double scaled = Math.Round(amount / UnitSizes[unit], 2);
+        // The rounded figure decides, not the raw one, so no unit ever shows 1000 while a larger
+        // unit is left.
+        while (scaled >= 1000 && unit < UnitSizes.Length - 1)
         {
-            return Show3Number(Math.Round(readyToString / (float)1000, 2)) + "千";
+            unit++;
+            scaled = Math.Round(amount / UnitSizes[unit], 2);
         }
-        else if (readyToString >= 1000000 && readyToString < 1000000000)
-        {
-            return Show3Number(Math.Round(readyToString / (float)1000000, 2)) + "百万";
-        }
-        else if (readyToString >= 1000000000 && readyToString < 1000000000000)
-        {
-           return Show3Number(Math.Round(readyToString / (float)1000000000, 2)) + "十亿";
-        }
-        else if (readyToString >= 1000000000000 && readyToString < 1000000000000000)
-        {
-            return Show3Number(Math.Round(readyToString / (float)1000000000000, 2)) + "兆";
-        }
-        else if (readyToString >= 1000000000000000 && readyToString <= 1000000000000000000)
-        {
-            return Show3Number(Math.Round(readyToString / (float)1000000000000000, 2)) + "百兆";
-        }
-        else if (readyToString >= 1000000000000000000 && readyToString <= 1000000000000000000000f)
-        {
-            return Show3Number(Math.Round(readyToString / (float)1000000000000000000, 2)) + "亿兆";
-        }
-        else if(readyToString == 0)
-        {
-            // Zero is special-cased, while other values below 1000 keep two decimals, so 5.5
-            // becomes "5.50".
-            return "0.00";
-        }
-        else
-        {
-            // Values outside every range, including negatives, are only rounded and passed on
-            // without a suffix.
-            return Show3Number(Math.Round(readyToString, 2)) ;
-        }
+
+        string text = Show3Number(scaled) + UnitSuffixes[unit];
+        // A negative value that rounds to zero stays "0.00" without a minus.
+        return readyToString < 0 && scaled > 0 ? "-" + text : text;
     }
 
     private static string Show3Number(double number)
@@ -61,7 +54,8 @@
         if (number >= 100)
         {
             //target is xxx
-            return (Math.Floor(number)).ToString();
+            // F0 writes every digit, where plain ToString turns to exponent form for huge numbers.
+            return (Math.Floor(number)).ToString("F0");
         }
         else if (number >= 10 && number < 100)
         {
@@ -76,6 +70,7 @@
         {
             //target is x.xxx
             number += 0.00000010000000116860974;
+            // The sign is already off here, so the cut never spends a character on a minus.
             // F9 makes the string long enough for the cut; four characters give one digit, the
             // point and two decimals, so 1.23 becomes "1.23".
             return number.ToString("F9").Substring(0, 4);
@@ -88,22 +83,27 @@
     /// </summary>
     public static string TimeString(int totalSecond)
     {
-        int hour = totalSecond / 3600;
-        int minute = (totalSecond - hour * 60 * 60) / 60; //计算分钟    
-        int second = totalSecond - hour * 60 * 60 - minute * 60;
+        // One minus goes in front of the whole clock, so -3725 returns "-1:02:05". Each part is
+        // made positive after dividing, because negating int.MinValue itself would overflow.
+        string sign = totalSecond < 0 ? "-" : "";
+        int hour = Math.Abs(totalSecond / 3600);
+        int minute = Math.Abs(totalSecond % 3600 / 60); //计算分钟
+        int second = Math.Abs(totalSecond % 60);
         string strMinute = minute < 10 ? "0" + minute.ToString() : minute.ToString();
         string strSecond = second < 10 ? "0" + second.ToString() : second.ToString();
-        return string.Format("{0}:{1}:{2}", hour.ToString(), strMinute, strSecond);
+        return string.Format("{0}{1}:{2}:{3}", sign, hour.ToString(), strMinute, strSecond);
     }
 
     public static string TimeStringNoHour(int totalSecond)
     {
         // Minutes are not wrapped into hours, so 3725 seconds returns "62:05".
-        int minute = totalSecond / 60; //计算分钟    
-        int second = totalSecond % 60;
+        // Negative totals get one leading minus, so -65 returns "-01:05".
+        string sign = totalSecond < 0 ? "-" : "";
+        int minute = Math.Abs(totalSecond / 60); //计算分钟
+        int second = Math.Abs(totalSecond % 60);
         string strMinute = minute < 10 ? "0" + minute.ToString() : minute.ToString();
         string strSecond = second < 10 ? "0" + second.ToString() : second.ToString();
-        return string.Format("{0}:{1}", strMinute, strSecond);
+        return string.Format("{0}{1}:{2}", sign, strMinute, strSecond);
     }
 
     public static string ColorToHex(Color color)
@@ -136,8 +136,15 @@
     /// </summary>
     public static string PercentStr(int value, int div = 10)
     {
-        int remainder = value % div;
-        string result = (value / div).ToString();
+        int whole = value / div;
+        // The remainder takes the sign of the value; only its size belongs after the point.
+        int remainder = Math.Abs(value % div);
+        string result = whole.ToString();
+        // A whole part of zero cannot carry the minus, so -5 needs it added to give "-0.5%".
+        if (whole == 0 && value < 0)
+        {
+            result = "-" + result;
+        }
         if (remainder > 0)
         {
             result += "." + remainder.ToString();
